The pauses after each command sent to the remote device are fixed: half a second after data-writing steps, a tenth of a second after all others. They are there so the remote side can finish writing, but a slow link or device may need longer and a fast one less. Let the owning code set each pause separately in milliseconds, refusing negative values. Anyone who sets nothing keeps today's timing.

The only thing giving the remote side time to finish a step is a plain sleep after the send: `Thread.Sleep(500)` on the data-writing path and `Thread.Sleep(100)` on the other one. The comments beside both say the delay is there to make sure the client has finished writing. How long that takes depends on the link and the device, yet both numbers are literals, so code holding a `ClientContract` cannot adapt them without a rebuild.

I want two settings rather than one. The present values differ by a factor of five, because a data step evidently needs more time than a simple command, and a single shared number would have to change one of the two defaults. A multiplier over both would keep the defaults, but it ties together two waits that someone may well want to tune apart. Waiting for a real acknowledgement from the device would be sturdier than any delay, but that probably reaches into the protocol and the remote program, which is far more than this need calls for. Extra constructor parameters are possible too, but `McuType` already shows the pattern here: a public property backed by a private field that can change during the object's life. I follow that, and the constructor signature stays as it is.

Negative input needs care. `Thread.Sleep(-1)` means wait forever, so a stray -1 would hang the job silently, and any other negative number would throw inside the sleep, probably on a background thread far from the code that made the mistake. Checking in the setter puts the exception in front of the caller who passed the value, and the previous setting survives because the field is assigned only after the check. Zero is allowed: it asks for no real wait, which is a reasonable choice on a quick local link. I set no upper limit, since I have no sound basis for one.

As an example, take someone who needs 1500 ms after data steps. Today that path sleeps 500 whatever they do; with `WriteDataPause = 1500` it sleeps 1500, while other commands still sleep 100 because `CommandPause` is untouched. Setting `CommandPause = -1` throws `ArgumentOutOfRangeException`, and the next ordinary command still waits 100. The fields are read at the moment of each sleep, so a value changed while a job runs applies from the next pause onward and does not shorten or extend one already in progress. I note this in the property comments.

A test should pin down the defaults of 500 and 100, that each property reads back what was set without affecting the other, that 0 is accepted, and that -1 throws and leaves the old value in place. Checking the sleeps themselves needs a connected client, so a rough timing check by hand with a clearly larger value is probably the practical route there.

@@ -25,6 +25,42 @@
         private McuSeriesType _mcuType;
         public McuSeriesType McuType { get { return _mcuType; } set { _mcuType = value; } }
 
+        /// <summary>
+        /// Milliseconds to wait after a data-writing step. Read when the pause begins, so a change
+        /// during a job applies from the next pause. Negative values are refused, because
+        /// Thread.Sleep(-1) would never return.
+        /// </summary>
+        private int _writeDataPause = 500;
+        public int WriteDataPause
+        {
+            get { return _writeDataPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _writeDataPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after any other command, with the same rules as WriteDataPause.
+        /// </summary>
+        private int _commandPause = 100;
+        public int CommandPause
+        {
+            get { return _commandPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _commandPause = value;
+            }
+        }
+
         public ClientContract(FrmClient win, ClientType ctype)
         {
             _window = win;
@@ -252,7 +288,7 @@
                     }
                 }
 
-                Thread.Sleep(500);//增加短暂延时，确保客户端全部写入完毕
+                Thread.Sleep(_writeDataPause);//增加短暂延时，确保客户端全部写入完毕
             }
             else
             {
@@ -267,7 +303,7 @@
                     return false;
                 }
 
-                Thread.Sleep(100);//增加短暂延时，确保客户端全部写入完毕
+                Thread.Sleep(_commandPause);//增加短暂延时，确保客户端全部写入完毕
             }
 
             return true;
